The performer that answers property requests for a Project element gives out only the project's name and its full path. Anyone who needs just the folder a project lives in, or just the name of its project file, has to take "Path" and cut it up themselves, and each caller may treat drive roots or forward slashes differently. Please let a Project element also answer the read-only properties "Directory" and "FileName", both derived from the project path. "$name", "Path" and the empty answer for every other property name must stay as they are.

In `GetValue`, once the project is found, exactly two names are compared: "$name" gives `project.Name` and "Path" gives `project.Path`. Every other name falls through both comparisons and yields an empty string. A request for "Directory" or "FileName" is therefore indistinguishable from a request for a property that makes no sense at all, even though the information sits in the path the method already has in hand.

The need follows from that. The folder and the file name are the two pieces of a path that people usually want, for example to place generated output beside a project or to show a short label. Leaving the split to each consumer invites small disagreements, mostly about roots and about which separator counts. This performer is the one place that turns a project into property values, so it is the natural place to settle the rules once.

I extend the existing chain with two more comparisons, in the same form as the ones already there. A lookup table of names would be heavier than four branches deserve, and it would disturb the two that work. The names are plain words like "Path", without the dollar sign that "$name" carries, because they describe the same thing "Path" describes. The comparison stays case sensitive, so "directory" in lower case still gets the empty answer.

For the split itself, `System.IO.Path` is the obvious candidate, but I prefer plain string work here. On the classic framework its `GetDirectoryName` rewrites forward slashes as backslashes, which spoils a path written as a URL, and its methods can throw on characters they consider invalid. A property read should do neither. Searching for the last backslash or slash and cutting there keeps the text exactly as the project reports it, and one shared `PathSeparators` array keeps both helpers in agreement on where the cut falls.

Take a project whose path is `C:\Work\Foo\Foo.csproj`. Today "Path" returns that text, while "Directory" and "FileName" both return an empty string. With the new branches "Directory" returns `C:\Work\Foo` and "FileName" returns `Foo.csproj`, and "Path" still returns the whole text. A path of `http://localhost/app/app.csproj` gives `http://localhost/app` and `app.csproj`, with its slashes intact.

Roots need one special rule. For `C:\Foo.csproj` the last separator is at index 2, and cutting before it would leave `C:`, which on Windows means the current directory of that drive and not its root. So when the separator comes first in the text or directly follows a colon, it is kept, and the answer is `C:\`. In the same way `/app.csproj` gives `/`. In every other case the trailing separator is dropped, so the value reads like an ordinary folder path.

A path with no separator, such as `Foo.csproj`, has an empty directory, and the whole text is its file name. This works without an extra branch in `GetFileNamePart`, because a search result of -1 plus one starts the cut at zero. A path that ends in a separator is treated as a folder: `C:\Work\Foo\` gives `C:\Work\Foo` and an empty file name. Whether a project ever reports its path as a bare folder without that trailing separator depends on the IDE layer and still has to be checked; in that case the last folder name would come back as the file name. Both helpers answer a null path with an empty string, so the new properties fit the rule of never returning null for want of a value.

The new values are derived, so writing them makes no sense, and `SetValue` already returns null without touching anything, which suits them as it stands. The comment above the comparisons says that only two names are answered, so it has to name all four, and I also spell the names out in the parameter description and the class summary, where someone looking for them would start. Showing the two properties in a property view probably needs a declaration elsewhere; this class only supplies the values once they are asked for.

A test should pin down both properties for an ordinary nested path, a file directly under a drive root, a URL, a bare file name and a path ending in a separator. It should also confirm that "$name" and "Path" still return the project's own values unaltered and that an unrecognised name still gives an empty string. The root case matters most, because a careless simplification of the helper would break it without affecting the common paths.

@@ -11,10 +11,14 @@
 namespace Elrevia.Together.EcoPerformers
 {
 	/// <summary>
-	/// Performer for the which handles property change request of a Project element
+	/// Performer for the which handles property change request of a Project element.
+	/// Answers the read-only properties "$name", "Path", "Directory" and "FileName".
 	/// </summary>
 	public class ProjectPropertyPerformer:SciPropertyPerformer
 	{
+		// Both separators are accepted, so that a path written as a URL is split as well
+		private static readonly char[] PathSeparators = new char[] {'\\', '/'};
+
 		// Public constructor
 		public ProjectPropertyPerformer():base()
 		{
@@ -25,7 +29,7 @@
 		/// Gets the value of the specified Project property
 		/// </summary>
 		/// <param name="objElement">Source element</param>
-		/// <param name="sPropertyName">property name.</param>
+		/// <param name="sPropertyName">"$name", "Path", "Directory" or "FileName".</param>
 		/// <returns>the property value, else empty</returns>
 		protected override string GetValue(Element objElement, string sPropertyName)
 		{
@@ -36,8 +40,8 @@
 			IIdeProject project = IdeCoreAccess.ProjectManager.IdeGroup.GetProject(objElement.getUniqueName().getName());
 			if(project != null)
 			{
-				// Only "$name" and "Path" are answered; any other property name returns an empty
-				// string, never null.
+				// Only "$name", "Path", "Directory" and "FileName" are answered; any other property
+				// name returns an empty string, never null.
 				if("$name".Equals(sPropertyName))
 				{
 				    sResult = project.Name;
@@ -45,6 +49,14 @@
 				else if("Path".Equals(sPropertyName))
 				{
 				    sResult = project.Path;
+				}
+				else if("Directory".Equals(sPropertyName))
+				{
+				    sResult = GetDirectoryPart(project.Path);
+				}
+				else if("FileName".Equals(sPropertyName))
+				{
+				    sResult = GetFileNamePart(project.Path);
 				}
 			}
 			return sResult;
@@ -76,6 +88,40 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the directory part of a project path
+		/// </summary>
+		/// <param name="sPath">project path, may be null</param>
+		/// <returns>the text before the last separator, empty if there is none</returns>
+		private static string GetDirectoryPart(string sPath)
+		{
+			int nIndex = (sPath == null) ? -1 : sPath.LastIndexOfAny(PathSeparators);
+			if(nIndex < 0)
+			{
+				return "";
+			}
+			// A root keeps its separator: "C:" alone does not mean the root directory.
+			if(nIndex == 0 || sPath[nIndex - 1] == ':')
+			{
+				nIndex++;
+			}
+			return sPath.Substring(0, nIndex);
+		}
+
+		/// <summary>
+		/// Gets the file name part of a project path
+		/// </summary>
+		/// <param name="sPath">project path, may be null</param>
+		/// <returns>the text after the last separator, the whole path if there is none</returns>
+		private static string GetFileNamePart(string sPath)
+		{
+			if(sPath == null)
+			{
+				return "";
+			}
+			return sPath.Substring(sPath.LastIndexOfAny(PathSeparators) + 1);
+		}
 		
 	}
 }
